LinkLineView recalculates its line coordinates asynchronously, and nothing tells a host when the new ones are in place. Hosts that position labels or arrowheads along a link need an EndpointsChanged event, raised once per recalculation that really moves the line, with all four coordinates already current.

UpdateBindings computes both ends inside a Dispatcher.BeginInvoke callback and then assigns X1, Y1, X2 and Y2 one after another. A host that reads these properties right after triggering a recalculation therefore still gets the old values. Watching the individual dependency properties does not help much either, because a notification for X1 arrives while Y1, X2 and Y2 may still describe the previous line.

The natural place for the signal is the end of that callback, after the fourth assignment, since that is the first moment when the coordinates are consistent. I prefer a plain EventHandler over a further dependency property: the host can read the four existing properties from the sender, so no extra state has to be kept in step. The comparison with the current coordinates has to happen before the assignments, because afterwards there is nothing left to compare.

Suppose the line runs from (10, 20) to (110, 20) and the end moves to (110, 60). Today Y2 becomes 60 and the host gets no signal for the line as a whole. With the event, the handler runs once and reads 10, 20, 110 and 60. If a second queued callback computes the same two points, it finds them equal to the current coordinates and raises nothing. I compare with Point.Equals, which treats NaN as equal to NaN, so a coordinate that stays NaN does not cause repeated events.

A host that assigns X1 itself does not trigger the event, because it only covers recalculation from the bend points, and the comment on the event should say so. The coordinates themselves are assigned exactly as before. A test should pin down that a moved end raises the event once with all four values current, that a repeated recalculation with the same points stays silent, and that it works without subscribers. Such a test has to let the dispatcher queue run before it asserts.

@@ -55,6 +55,12 @@
          this.Loaded += this.OnLoaded;
       }
 
+      /// <summary>
+      /// Raised after the line has been recalculated from its bend points and at least one end has moved.
+      /// X1, Y1, X2 and Y2 all hold their new values by then. Setting them directly does not raise this event.
+      /// </summary>
+      public event EventHandler EndpointsChanged;
+
       public LinkLineViewModel ViewModel {
          get {
             return (LinkLineViewModel)this.GetValue(ViewModelProperty);
@@ -189,10 +195,20 @@
          this.Dispatcher.BeginInvoke(new Action(() => {
             var startPoint = this.GetBendPointPosition(this.ViewModel?.Start);
             var endPoint = this.GetBendPointPosition(this.ViewModel?.End);
+
+            // Compare before assigning; Point.Equals treats NaN as equal to NaN.
+            var hasMoved =
+               !startPoint.Equals(new Point(this.X1, this.Y1)) ||
+               !endPoint.Equals(new Point(this.X2, this.Y2));
+
             this.X1 = startPoint.X;
             this.Y1 = startPoint.Y;
             this.X2 = endPoint.X;
             this.Y2 = endPoint.Y;
+
+            if (hasMoved) {
+               this.EndpointsChanged?.Invoke(this, EventArgs.Empty);
+            }
          }));
       }
 
